Receipt postings through ZSMES_YK_RFC return a table laid out like the input, with the same sixteen receipt columns, but only Z_KEY and the SAP result fields are filled. Material, plant, quantity and the other input fields come back empty. A caller who wants to show or store the outcome next to what was posted has to join the result back to its own input by hand. Callers should be able to ask for result rows that already carry the input values they posted. Callers that do not ask must keep getting exactly what they get today.

Today ZSMES_YK_RFC sends every row of PTable into IT_IN and invokes ZSMES_YK. It then reads IT_IN back and builds a fresh table from ZSMES_YK_Table. For each returned row it sets only Z_KEY, MSGTXT, ZSTAUTS, DOC_YEAR and MAT_DOC, so the other fifteen columns of that twenty-column layout stay DBNull. Z_KEY is the only input field that comes back from SAP, which is why it is the natural key for putting the rest back together.

The gap is that the result has the shape of a complete record but is mostly empty. Anyone who logs results or shows them in a grid has to write the same lookup against their own input table every time. The method already holds that table as dt, so it can do the matching itself.

I want this to be opt-in. The method's current output is relied on: the job tests pass a ZSMES_YK_Table instance and read the result, and another caller may check for DBNull in those columns. So I add an optional boolean parameter, CopyInputFields, defaulting to false. An existing call such as ZSMES_YK_RFC(input) still compiles and behaves as before. Changing the default would quietly change every caller's result.

I considered reading the fifteen fields back from the IT_IN rows SAP returns, since the table is rewritten in place. That would depend on how the function module treats those fields, which I do not control. It might clear or reformat them. Matching on Z_KEY against the caller's own rows gives exactly what was posted.

To match, I build a dictionary from the Z_KEY text of each input row. I only fill it when the flag is on, so the default path does no extra work beyond allocating an empty dictionary. The key uses the same string.Format("{0}", ...) conversion the send loop uses, so it is the text SAP received. A DBNull Z_KEY becomes "". When a key repeats, the first row wins, because Dictionary.Add would throw on a duplicate and a guard is cheaper than failing a call whose posting already succeeded. After the five result columns are set, if the flag is on and TryGetValue finds the returned Z_KEY, every input field except Z_KEY is copied as string.Format("{0}", cell). The result column keeps the value SAP returned. A returned Z_KEY that matches no input exactly leaves the other fields DBNull, as today. The match is exact: if SAP handed a key back padded or reformatted, nothing would match, and that is probably worth a test against the real function.

The copy needs the list of input field names. The send loop spells them out inline, and ZSMES_YK_Table declares them as columns, but neither offers a list I can loop over. I add a static YK_InputFields array with the sixteen names in ZSMES_YK_Table order and leave the send loop untouched rather than refactor it here. Two comments become inaccurate and need fixing: the one saying the result fills only five columns and the other fifteen stay DBNull, and the one calling Z_KEY only the input field copied back. Both now mention the new option.

An example: one PTable row has Z_KEY "K1", MATERIAL "M-100", ENTRY_QNT as the integer 5 and SPEC_STOCK DBNull, and SAP returns Z_KEY "K1" with ZSTAUTS "S". Without the flag, or under the current lines, the result row has Z_KEY "K1", ZSTAUTS "S", and DBNull for MATERIAL, ENTRY_QNT and SPEC_STOCK. With CopyInputFields true, the same row has MATERIAL "M-100", ENTRY_QNT "5" and SPEC_STOCK "", matching what was sent. If two input rows share "K1" with materials "M-100" and "M-200", every result row keyed "K1" carries "M-100".

Tests should pin down several things: the default call leaves the fifteen fields DBNull, the flag fills them as text from the matching input row, an unmatched key leaves them DBNull, and duplicate keys resolve to the first row. An empty input table should still return an empty result with the twenty columns.

@@ -197,9 +197,21 @@
         }
 
         /// <summary>
+        /// The sixteen input fields ZSMES_YK_RFC sends in IT_IN, in ZSMES_YK_Table order.
+        /// </summary>
+        static readonly string[] YK_InputFields = new string[]
+        {
+            "Z_KEY", "PSTNG_DATE", "REF_DOC_NO", "HEADER_TXT", "MATERIAL", "PLANT",
+            "STGE_LOC", "MOVE_TYPE", "STCK_TYPE", "SPEC_STOCK", "VAL_SALES_ORD",
+            "VAL_S_ORD_ITEM", "MOVE_PLANT", "MOVE_STLOC", "ENTRY_QNT", "ENTRY_UOM"
+        };
+
+        /// <summary>
         /// ZSMES_YK  收貨入庫
         /// </summary>
-        public static DataTable ZSMES_YK_RFC(DataTable PTable)
+        /// <param name="PTable"></param>
+        /// <param name="CopyInputFields">When true, each result row also gets the input fields of the PTable row with the same Z_KEY.</param>
+        public static DataTable ZSMES_YK_RFC(DataTable PTable, bool CopyInputFields = false)
         {
             // dt refers to the caller's table itself; it is only read here, never changed.
             DataTable dt = PTable;
@@ -258,9 +270,25 @@
                 ////获取返回信息           
                 IRfcTable output = myFunction.GetTable("IT_IN");
 
-                // The result uses the full twenty-column layout but fills only Z_KEY, MSGTXT,
-                // ZSTAUTS, DOC_YEAR and MAT_DOC; the other fifteen columns stay DBNull.
+                // The result uses the full twenty-column layout. By default it fills only Z_KEY,
+                // MSGTXT, ZSTAUTS, DOC_YEAR and MAT_DOC and the other fifteen columns stay DBNull;
+                // with CopyInputFields the input row with the same Z_KEY fills them too.
                 DataTable OutMsgTable = ZSMES_YK_Table();
+
+                // Input rows keyed by their Z_KEY text as sent to SAP; when a key repeats, the
+                // first row wins.
+                Dictionary<string, DataRow> InputByKey = new Dictionary<string, DataRow>();
+                if (CopyInputFields)
+                {
+                    for (int i = 0; i < dt.Rows.Count; ++i)
+                    {
+                        string Key = string.Format("{0}", dt.Rows[i]["Z_KEY"]);
+                        if (!InputByKey.ContainsKey(Key))
+                        {
+                            InputByKey.Add(Key, dt.Rows[i]);
+                        }
+                    }
+                }
                 for (int i = 0; i < output.Count; ++i)
                 {
                     output.CurrentIndex = i;
@@ -275,14 +303,28 @@
                     String MAT_DOC = output.GetString("MAT_DOC");
 
 
-                    // Z_KEY is the only input field copied back, so it is what ties each result
-                    // row to its input row.
+                    // Z_KEY is the only input field SAP hands back, so it is what ties each result
+                    // row to its input row and what CopyInputFields matches on.
                     OutputRow["Z_KEY"] = Z_KEY;
                     OutputRow["MSGTXT"] = MSGTXT;
                     OutputRow["ZSTAUTS"] = ZSTAUTS;
 
                     OutputRow["DOC_YEAR"] = DOC_YEAR;
                     OutputRow["MAT_DOC"] = MAT_DOC;
+
+                    // Copies the other fifteen fields as the same text that was sent to SAP; a
+                    // result row whose Z_KEY matches no input row keeps them DBNull.
+                    DataRow InputRow;
+                    if (CopyInputFields && InputByKey.TryGetValue(Z_KEY, out InputRow))
+                    {
+                        foreach (string Field in YK_InputFields)
+                        {
+                            if (Field != "Z_KEY")
+                            {
+                                OutputRow[Field] = string.Format("{0}", InputRow[Field]);
+                            }
+                        }
+                    }
 
                     OutMsgTable.Rows.Add(OutputRow);
                 }
